The test for choosing chords claims that the first chord press plays the slide sound. It only looks at a fixed 200 characters after the first "ChordButton0", so a slide logged by the next press can satisfy it. It also throws an unclear out-of-range error when less output follows. The check should look only at the output of that first press and fail with a clear message.

`AChosenChordReleasesThePreviousClearsOnASecondPressAndIsRemembered` checks the slide with `output.Substring(output.IndexOf("ChordButton0"), 200)`. The first "ChordButton0" in the output is the echo of the first command. The window then runs for 200 characters, whatever those characters belong to. The next command, `tap ChordsPanel/ChordButton2`, also picks a chord and probably logs its own "sound: Slide". If the first press's output is short, the window reaches into the second press's output. The assertion then passes even when the first press makes no sound at all. That is the case this test is meant to catch.

The window has a second flaw. `Substring(start, 200)` throws `ArgumentOutOfRangeException` when fewer than 200 characters follow the match. The same happens when "ChordButton0" is missing, because `IndexOf` returns -1. Both failures say nothing about chords. Say the first press logs only a short line with no slide, and the ChordButton2 press logs "sound: Slide" right after it. Today the assertion passes. With the window cut at the next command, the slice holds only the first press's output, so `Assert.Contains` fails and reports the text it searched.

Another fixed number would not help. A larger window overlaps even more output, and a smaller one may cut off the real slide line. The natural boundary is the echo of the next command. Commands are probably echoed as "> " plus the command, since the first test slices at "> tap 0 1". So I cut from "> tap ChordsPanel/ChordButton0" up to the next "> tap ChordsPanel/ChordButton2". Both first occurrences belong to the first two commands of this script. The end search starts after the start match, so a later ChordButton2 echo can never come before it.

I put this slicing in a small static helper next to `Parse`. It asserts that both markers are present and names the missing one. That turns the bare out-of-range exception into a readable failure. Other substring checks, such as the vibration checks in the first test, already cut at command boundaries, so I leave them as they are. Nothing outside the test class changes, and no check gets looser. The slide assertion becomes stricter, because it can no longer borrow output from the following press.

Edge cases: if the runner ever stops echoing commands with "> ", the helper fails loudly on the missing marker instead of passing silently. That is the behaviour I want. The other assertions in the test, the G7 strum, the cleared A2 and the remembered C3, do not depend on this slice and stay untouched. I also add a comment above the assertion so it says the slide must come from the first press alone.

@@ -44,7 +44,9 @@
             // A second Play on the same run still has C, the last chosen chord, active.
             string restarted = run.Play(FifthString);
 
-            Assert.Contains("sound: Slide", output.Substring(output.IndexOf("ChordButton0"), 200));
+            // Only the output of the first chord press counts; the ChordButton2 press that follows
+            // may slide as well and must not satisfy this check.
+            Assert.Contains("sound: Slide", Section(output, "> tap ChordsPanel/ChordButton0", "> tap ChordsPanel/ChordButton2"));
             // Pressing ChordButton0 again after ChordButton2 releases C and makes G7 active, so
             // the strum sounds G7.
             Assert.Equal("F4 B3 G3 D3 B2 G2", PlayerRun.Notes(output, Strum));
@@ -85,5 +87,18 @@
             data.fretPositions = fretPositions;
             return new Chord(data);
         }
+
+        /// <summary>
+        /// The output from the first occurrence of from up to the next occurrence of to, so a check
+        /// sees only what one command printed. Fails with the missing marker if either is absent.
+        /// </summary>
+        static string Section(string output, string from, string to)
+        {
+            int start = output.IndexOf(from);
+            Assert.True(start >= 0, "missing in output: " + from);
+            int end = output.IndexOf(to, start + from.Length);
+            Assert.True(end >= 0, "missing in output: " + to);
+            return output.Substring(start, end - start);
+        }
     }
 }
